The command bar lets a viewport disable the record control when its record settings are invalid, but it has no way to switch off snapshots. A snapshot click always reaches the viewport, even when a viewport has nothing sensible to capture. A viewport should be able to turn snapshots off, either directly or by binding, in the same way it already controls recording. While snapshots are off, a snapshot click must not reach the viewport. Snapshots stay on by default, so every existing viewport behaves exactly as it does today.

Today the bar exposes two dependency properties, IsStartRecordingEnabled and Speaker. It also forwards three events to its owner: CommandBarViewLoaded, SnapshotClicked and RecordClicked. OnSnapshotClick calls Raise(SnapshotClicked) with no condition. So the only way a viewport can stop a snapshot is to ignore the event inside its own CommandBar_SnapshotClicked handler. The record path is different. The viewport sets _viewToolBar.IsStartRecordingEnabled from the record length and start, and the bar owns that state. Snapshots have no matching state, and that is the gap.

I want an IsSnapshotEnabled dependency property, registered like IsStartRecordingEnabled, with a default of true. It should be a dependency property rather than a plain CLR property because viewports wire toolbar state into the bar through bindings. The digital multimeter viewport calls CreateToolbarBinding with CommandBarView.SpeakerProperty. A dependency property lets a viewport bind snapshot availability the same way, and it still allows a direct assignment like the one used for recording.

The guard belongs in OnSnapshotClick. When IsSnapshotEnabled is false, the handler returns before Raise. This makes the rule hold no matter how the snapshot control is styled. Even if the control stays clickable, the viewport never sees a click it has switched off. Greying out the control itself would be a template binding on the element's IsEnabled. Such a binding would probably just read the new property, but the property and the guard are what make the behaviour reliable, so the click check is the piece I am committing to.

I am deliberately not adding the same guard to OnRecordClick. The property is named IsStartRecordingEnabled, not IsRecordEnabled. The record control most likely also stops a recording that is already running. If the settings become invalid while recording, blocking RecordClicked could leave the user unable to stop. Snapshots have no such two-state behaviour, so a plain gate is safe for them.

The default of true is what keeps existing callers unchanged. The base viewport constructs the bar with new CommandBarView(toolType) and subscribes to SnapshotClicked without setting any snapshot state. With the default, nothing about those viewports changes. Here is one example. With IsSnapshotEnabled left at true, a click runs OnSnapshotClick, Raise invokes SnapshotClicked with EventArgs.Empty, and CommandBar_SnapshotClicked runs as it does now. With IsSnapshotEnabled set to false, the same click returns early, SnapshotClicked is not invoked, and the viewport's handler does not run. Under the present code that second case would still have raised the event.

Two edge cases matter. The first is a snapshot that is already in progress when the flag flips to false. It is unaffected, because the guard only checks at click time. The second is the flag returning to true. The next click raises the event normally, and no state is remembered between clicks, so nothing has to be reset. No property-changed callback is needed, because nothing in the bar reacts to the value except the click handler. The Loaded and record paths are untouched.

The new property is purely additive. SnapshotClicked, RecordClicked, CommandBarViewLoaded, ToolType, Speaker and IsStartRecordingEnabled keep their names and meaning, so every existing use compiles and behaves as before. The class summary says the bar raises the snapshot clicks to the viewport. That is now conditional, so I will add a sentence saying snapshot clicks are raised only while IsSnapshotEnabled is true. The property's own doc comment will follow the style of the record one.

A test should pin down both branches. It would construct a bar and subscribe a counter to SnapshotClicked, then invoke the snapshot click with the default value and expect exactly one raise. After setting IsSnapshotEnabled to false, another click should leave the count unchanged. Setting it back to true and clicking again should bring the count to two. A further check should confirm that RecordClicked still fires when IsStartRecordingEnabled is false, so the record path keeps today's behaviour.

@@ -10,11 +10,15 @@
     /// The command bar of a chart viewport: record, snapshot, full-screen and speaker controls.
     /// It raises the record and snapshot clicks to the viewport; the full-screen control runs the
     /// toolbar's command, shared by every tab. Its DataContext is the toolbar's view model.
+    /// Snapshot clicks are only raised to the viewport while IsSnapshotEnabled is true.
     /// </summary>
     public partial class CommandBarView : UserControl
     {
         public static readonly DependencyProperty IsStartRecordingEnabledProperty =
             DependencyProperty.Register("IsStartRecordingEnabled", typeof(bool), typeof(CommandBarView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsSnapshotEnabledProperty =
+            DependencyProperty.Register("IsSnapshotEnabled", typeof(bool), typeof(CommandBarView), new PropertyMetadata(true));
 
         public static readonly DependencyProperty SpeakerProperty =
             DependencyProperty.Register("Speaker", typeof(SpeakerViewModel), typeof(CommandBarView), new PropertyMetadata(null));
@@ -45,6 +49,15 @@
         }
 
         /// <summary>
+        /// Whether the snapshot control can be used; while false, snapshot clicks are not raised.
+        /// </summary>
+        public bool IsSnapshotEnabled
+        {
+            get { return (bool)GetValue(IsSnapshotEnabledProperty); }
+            set { SetValue(IsSnapshotEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// The speaker the speaker control switches.
         /// </summary>
         public SpeakerViewModel Speaker
@@ -60,6 +73,9 @@
 
         private void OnSnapshotClick(object sender, RoutedEventArgs e)
         {
+            if (!IsSnapshotEnabled)
+                return;
+
             Raise(SnapshotClicked);
         }
 
